In the exchange panel, choosing a shop always opens its first page. A shop that sells more than twenty items has several pages, so other screens and operation texts can send the player to a shop but not to a particular item in it.

Let a caller ask for a shop and an item together, from code through SelectShopItem or with an operation text such as 7054:1234, and open the page holding that item. If the item is not on offer to this player, or the item part is unreadable, open the shop's first page. Requests naming only a shop must behave as now.

The panel shows one shop at a time, and the selected shop's ids sit in mCurItemIds, a single filtered list that runs across all pages. mPageItems is 20, so an item's place in that list fully determines its page. Nothing uses that fact yet. When a type is selected, mTotalPage is computed and mCurPage is then set to 1 whatever the reason for the selection.

The two ways of choosing a shop from outside carry only a shop tid. SelectShop takes one integer, and OperateCall parses its whole text as one integer. I know that the battle dialog calls SelectShop with 7054, so sending a player here from another screen is a real use. Such a caller can get the player to the right shop, but the player still has to leaf through the pages to find the item.

Take a shop with 45 items on offer, where the wanted item is the last one, at index 44. Today the selection sets mTotalPage to 3 and mCurPage to 1, and the player has to press next twice. With the new lines the page is 44 / 20 + 1, which is 3, so the panel opens there. An item at index 19 gives page 1 and one at index 20 gives page 2, which are the boundary values worth checking.

The text form needs a shape that cannot be mistaken for the present one. A plain tid is an integer, and a colon never parses as part of an integer, so "7054:1234" is free to use. At present int.TryParse fails on that text and leaves shopTid at 0, so the loop looks for types whose tid is 0 and probably selects nothing. I split at the first colon, read the item from the right side and the shop from the left, and the rest of the method goes on with those two numbers.

Malformed item parts need a decision. For "7054:abc" the item parse fails and itemId becomes 0, which I treat as no item, so shop 7054 opens just as the text "7054" would open it. That differs from today, when the same text leaves shopTid at 0, but an unreadable item is a poor reason to ignore a readable shop. A text without a colon skips the split completely and reaches the same TryParse with the same string.

The page has to be worked out at the right moment. The item's index means nothing until mCurItemIds has been rebuilt for the chosen shop, and that happens inside TypeViewSelect. The callback receives only a cell and an index, so the wanted item has to wait in a field. I keep two fields, the type index and the item id, and the callback picks the item up where mCurPage is decided.

The index is stored beside the item for safety. If a request were left waiting and the player then selected a different type, that shop should not open on a page chosen for somebody else's request. TakeTargetItem returns the item only when the selected index matches, and clears both fields in either case. A request is therefore used at most once, and a later click on the same type opens page 1 as it does now.

One alternative is to select the shop first and always turn the page afterwards. That would draw page 1 and then the wanted page, building the grid twice for a single request. Another is to compute the page in the caller, but the callers do not have the filtered list, and an index into the raw shop config would be wrong as soon as one entry is filtered out. Setting the page in the callback gives one draw from the right list.

There is one case the callback alone may not cover. If the requested shop is already selected, I cannot assume that TypeView.SelectCell calls back again; the true argument probably forces it, but that has to be checked. SelectType therefore looks at the waiting item after SelectCell returns. If the callback ran, the item is already gone and nothing more happens. If it did not run and the shop is the current one, ShowTargetItem turns the page directly. This rests on SelectCell calling back before it returns, or not at all, which is also worth confirming.

ShowTargetItem does nothing when mCurItemIds is empty. The comment on TypeViewSelect says that a failed config load clears the lists but leaves the page counters alone, so drawing from those counters against an empty list would be unsafe. It also does nothing when the wanted page is already showing, because redrawing it would give the player nothing.

An item that is not in the filtered list makes IndexOf return -1, and GetItemPage then answers 1. That covers an item the shop does not sell as well as one this player may not see. I prefer this to refusing the request, since the shop itself is still valid and its first page is what a shop request shows today. When an empty shop is selected, the result is also page 1, with mTotalPage at 0, exactly the pair of values it gets now.

SelectShop keeps its name and signature and passes item 0 to SelectShopItem. The loop keeps its null checks and its stop at the first match, so the call with 7054 reaches the same cell with the same arguments. With item 0 the check after SelectCell is never true, so a plain request cannot turn a page on an already open shop. It also overwrites any earlier waiting item, which means the latest request always decides.

OperateCall keeps selecting every matching type, with or without an item. If two types shared a tid, each selection would set its own waiting item, so the one that ends up selected still opens on the right page. Passing through the same SelectType as SelectShopItem is what makes this work without a special branch. The summary above OperateCall has to describe the new form, because its remark about text that does not parse now applies to each part separately.

A test should use a shop with 45 permitted items and request the ones at indexes 0, 19, 20 and 44, expecting pages 1, 1, 2 and 3, through both the method and the text. It should repeat a request while the shop is already open, and ask for an item that is not on offer, expecting page 1. It should also pin down that "7054" and SelectShop(7054) still open a newly selected shop on page 1, and that a click on another type after an item request does so too.

@@ -35,6 +35,17 @@
     private List<int> mCurItemIds = new List<int>();
     private int mPageItems = 20;
 
+    /// <summary>
+    /// Separates the shop tid from the item id in the text of OperateCall, as in "7054:1234".
+    /// </summary>
+    private const char OPERATE_SEPARATOR = ':';
+    /// <summary>
+    /// Item to turn to when the type at mTargetIndex gets selected. The next selection of any type
+    /// uses it up, so it never affects a later click. An item id of 0 means no item is wanted.
+    /// </summary>
+    private int mTargetIndex = -1;
+    private int mTargetItemId;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -81,9 +92,11 @@
     /// <summary>
     /// Rebuilds the item id list for the chosen type. If the shop config cannot be loaded, the
     /// lists are cleared but the page counters and the grid keep their previous state.
+    /// The shop opens on the page of the item requested for it, or on page 1 without a request.
     /// </summary>
     private void TypeViewSelect(DlgGridCell cell, int index)
     {
+        int targetItemId = TakeTargetItem(index);
         mCurSelectConf = mConfig[index];
         mItemList.Clear();
         mCurItemIds.Clear();
@@ -110,7 +123,7 @@
             // Page count rounds up: 45 items give 2 full pages plus 1 for the remainder, so 3; 40
             // give 2; none give 0, which UpdateExchangeView shows as 0/0.
             mTotalPage = mCurItemIds.Count % mPageItems == 0 ? mCurItemIds.Count / mPageItems : mCurItemIds.Count / mPageItems + 1;
-            mCurPage = 1;
+            mCurPage = GetItemPage(targetItemId);
             UpdateExchangeView();
         }
     }
@@ -145,6 +158,63 @@
             PageLabel.text = mCurPage + "/" + mTotalPage;
         }
         
+    }
+
+    /// <summary>
+    /// Selects the type at index and turns to the page of itemId; with 0 it only selects the type.
+    /// </summary>
+    private void SelectType(int index, int itemId)
+    {
+        mTargetIndex = index;
+        mTargetItemId = itemId;
+        TypeView.SelectCell(index, true);
+        // TypeViewSelect has normally used the item up by now. It is still waiting if the view did
+        // not call back, e.g. because the type was selected already; then only the page must change.
+        if (mTargetItemId > 0 && mCurSelectConf == mConfig[index])
+        {
+            ShowTargetItem(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item waiting for the type at index, or 0 if there is none, and forgets the
+    /// request even when it was meant for another type.
+    /// </summary>
+    private int TakeTargetItem(int index)
+    {
+        int itemId = index == mTargetIndex ? mTargetItemId : 0;
+        mTargetIndex = -1;
+        mTargetItemId = 0;
+        return itemId;
+    }
+
+    /// <summary>
+    /// Page of the selected shop that holds the item, or 1 if the shop does not offer it to the
+    /// host player. With 20 items per page, entry 19 is on page 1 and entry 20 on page 2.
+    /// </summary>
+    private int GetItemPage(int itemId)
+    {
+        int i = mCurItemIds.IndexOf(itemId);
+        if (i < 0)
+        {
+            return 1;
+        }
+        return i / mPageItems + 1;
+    }
+
+    /// <summary>
+    /// Turns the shop that is already open to the page of the waiting item. An empty item list is
+    /// left alone, since the page counters may still belong to the previous shop.
+    /// </summary>
+    private void ShowTargetItem(int index)
+    {
+        int page = GetItemPage(TakeTargetItem(index));
+        if (mCurItemIds.Count == 0 || page == mCurPage)
+        {
+            return;
+        }
+        mCurPage = page;
+        UpdateExchangeView();
     }
 
     private void ExChangeViewCreate(DlgGridCell cell, int index)
@@ -218,8 +288,10 @@
     }
 
     /// <summary>
-    /// Text that does not parse leaves shopTid at 0. Unlike SelectShop, this selects every matching
-    /// type rather than stopping at the first, and it does not skip null entries.
+    /// Takes a shop tid, or a shop tid and an item id as in "7054:1234" to open the item's page.
+    /// A shop part that does not parse leaves shopTid at 0; an item part that does not parse leaves
+    /// itemId at 0, which opens the shop as if no item were given. Unlike SelectShop, this selects
+    /// every matching type rather than stopping at the first, and it does not skip null entries.
     /// </summary>
     public override void OperateCall(string str)
     {
@@ -228,18 +300,35 @@
         {
             return;
         }
+        string shopText = str;
+        int itemId = 0;
+        int separator = str.IndexOf(OPERATE_SEPARATOR);
+        if (separator >= 0)
+        {
+            shopText = str.Substring(0, separator);
+            int.TryParse(str.Substring(separator + 1), out itemId);
+        }
         int shopTid = 0;
-        int.TryParse(str, out shopTid);
+        int.TryParse(shopText, out shopTid);
         for (int i = 0; i < mConfig.Count; i++)
         {
             if (mConfig[i].shop_tid == shopTid)
             {
-                TypeView.SelectCell(i, true);
+                SelectType(i, itemId);
             }
         }
     }
 
     public void SelectShop(int shopTid)
+    {
+        SelectShopItem(shopTid, 0);
+    }
+
+    /// <summary>
+    /// Selects the first type with this shop tid and opens the page that holds the item. If the
+    /// item is not on offer to the host player, the shop opens on its first page.
+    /// </summary>
+    public void SelectShopItem(int shopTid, int itemId)
     {
         if (TypeView != null && mConfig != null)
         {
@@ -247,7 +336,7 @@
             {
                 if (mConfig[i] != null && mConfig[i].shop_tid == shopTid)
                 {
-                    TypeView.SelectCell(i, true);
+                    SelectType(i, itemId);
                     break;
                 }
             }
